The quest bench always starts with the Guardian standing in front in the Lobby, on whatever hero a new account happens to have selected. A test can choose which hero the helper brings, but not which one the tested player plays, so quests that depend on the player's class can only be tried from one side. Let a test start the bench as any of the four heroes, by the same 1-4 job number the helper takes, and let it read back which hero is played and which stands in front. Starting without a choice must behave exactly as today.

The start makes a new account called "Runner" and never touches which hero that account has selected. Later it copies nd.playCharacter.Job into m_selectedcharacter, builds four Player objects for the Lobby and sets localplayer to lobbyplayer[0], which is the Guardian. So the player's hero is settled by two things a test cannot reach: the selection the fresh account comes with, and a fixed index.

The helper account is treated differently. HelperPlays takes a job number, finds the helper's hero with that job, makes it the selected hero and writes a record for it. The tests already use this with a variable job, and one of them checks the text about the daily class quest not being open yet. Class therefore matters to what this bench exercises, and the player's own side is the missing half.

A test could try to get there after the start by setting Acc.SelectedHero itself. By then the client already has its account record and hero list, m_selectedcharacter is already copied and the Guardian is already localplayer, so server and client would probably disagree. The choice has to be made inside the start, right after the account exists and before the client is given anything about it. That is why I want it as an argument to the start and not as a separate call made afterwards.

I keep Boot() and add Boot(int job) beside it, both going through one private Start(int job). I considered making the plain form mean job 1, since the Guardian is in front today. That would write a selection on the account that nothing writes now, and whether a new account already has its Guardian selected is decided elsewhere. Job 0 inside Start therefore means that the account's own selection is left alone and lobbyplayer[0] stays in front, which is exactly what the present lines do.

The value 0 is internal only. Boot(int job) accepts 1 up to the number of names in s_jobs, which is four, and throws ArgumentOutOfRangeException for anything else. Boot(0) is refused too, because a test that computes a job and lands on 0 is more likely wrong than asking for the default. The check stands before Start is called, so a bad number changes neither the engine's folders nor the server's accounts.

Take Boot(3). SelectHero finds the account's hero whose Job is 3 and puts its Idx into SelectedHero. The Lobby loop builds the same four objects as before, with "Berserker" at index 2 and its player value cast from 3, and localplayer becomes lobbyplayer[2]. With the present lines there is no way to ask for this, and localplayer is lobbyplayer[0] whatever the account plays. Boot() passes 0, skips SelectHero and still ends on lobbyplayer[0].

Selecting the hero on the server's account only helps if the client's sign-in honours that selection. I expect it does, since the client gets its account record and hero list from the server's own writers, but that code lives in the shared harness and still has to be checked. Rather than trust it silently, Start compares the job the client ends up playing with the one requested and throws InvalidOperationException naming both. Otherwise a test could pass while playing the wrong class, which is worse than a failed start. The comparison is skipped for job 0, so the plain start gains no new way to fail.

Finding a hero by job and selecting it is what HelperPlays does in its first two lines, so I move that into SelectHero and use it for both accounts. It still uses First, so an account without such a hero fails with the same exception type as now. SelectHero takes World.Sync itself because Start calls it outside any lock. HelperPlays already holds that lock when it calls in, and a C# lock can be taken again by the same thread, so nesting is harmless. The helper's record is still built from the returned hero, so HelperPlays(2) selects and saves the same hero as before.

The hero names move from a local array in the Lobby part to a static s_jobs. The range check and the mismatch message both need them, and a second copy of the list could drift from the first. Order carries meaning here: index plus one is the job number, which is how the loop already assigns player, so the comment on the field says so.

Tests also need to see the result. PlayingJob returns the job of the client's playCharacter, and FrontJob returns the job of the Player held in localplayer. They are separate because the start sets them in separate steps, and a screen may go by either one. For Boot(3) both should read 3. For the plain start FrontJob reads 1, while PlayingJob reads whatever the new account has selected; I do not promise that the two agree there, because the present lines do not promise it either.

I leave the helper alone when the player's hero is chosen. Tying the two together would take away the mixed case, a player of one class meeting a helper of another, which is one of the more useful things to be able to set up. A test that wants a particular pair starts with one job and then calls HelperPlays with the other. I also leave out any choice of level, since that would mean altering hero records beyond the selection and nothing here calls for it.

A test should start once for each job from 1 to 4 and check that PlayingJob, FrontJob and the selected hero on Acc all match. It should check that Boot(0) and Boot(5) throw ArgumentOutOfRangeException, and that after Boot() the front hero is still job 1. Existing calls to Boot() and HelperPlays(job) compile as they are. The comments on the class, the start and the Lobby heroes describe only the single fixed start today, so they need to mention the choice as well.

@@ -11,7 +11,8 @@
 /// ports) with the game's own IOCPClient. Until the start reaches the Lobby this stands in for the
 /// login: a fresh account is made in the server's World and the client gets the account record and
 /// hero list from the server's own writers, as the login answers would give them (ForgeHarness's pieces).
-/// A second account ("Helper") is the stranger the helper list offers.
+/// The account plays the hero it is made with, or the one the test names (Boot with a job, 1-4).
+/// A second account ("Helper") is the stranger the helper list offers; HelperPlays names its hero.
 /// </summary>
 public static class QuestBench
 {
@@ -21,6 +22,9 @@
 	static string s_res, s_scenes, s_data;
 	static TextWriter s_out;
 
+	// The heroes' names in job order: the index plus one is the job number.
+	static readonly string[] s_jobs = { "Guardian", "Mage", "Berserker", "Hunter" };
+
 	/// <summary>Gives the engine back the folders and log it had before Boot (other tests' benches read them).</summary>
 	public static void Restore()
 	{
@@ -29,8 +33,25 @@
 		s_res = null;
 	}
 
-	/// <summary>A fresh account in the Lobby with the town screen (GameUI) open.</summary>
-	public static void Boot()
+	/// <summary>
+	/// A fresh account in the Lobby with the town screen (GameUI) open, playing the hero it is made with,
+	/// the Guardian in front.
+	/// </summary>
+	public static void Boot() { Start(0); }
+
+	/// <summary>
+	/// The same start with the account playing its hero of JOB (1-4, as HelperPlays takes it): selected
+	/// before the client signs in, and standing in front in the Lobby. For the quests that go by class.
+	/// </summary>
+	public static void Boot(int job)
+	{
+		if (job < 1 || job > s_jobs.Length)
+			throw new ArgumentOutOfRangeException("job", job, "The heroes' jobs go from 1 to " + s_jobs.Length + ".");
+		Start(job);
+	}
+
+	// The start itself. JOB 0 leaves the new account's own selection alone, with the Guardian in front.
+	static void Start(int job)
 	{
 		if (s_res == null) { s_res = Engine.ResourcesPath; s_scenes = Engine.ScenesPath; s_data = Engine.DataPath; s_out = Engine.Out; }
 		ForgeHarness.Start("QuestBench", Path.Combine(Path.GetTempPath(), "questbench-data-" + Guid.NewGuid().ToString("N").Substring(0, 6)), Log);
@@ -44,6 +65,7 @@
 		}
 		HelperPlays(1);
 		Acc = ForgeHarness.NewAccount("quest", "Runner");
+		if (job != 0) SelectHero(Acc, job);   // before the sign-in below gives the client the account
 
 		// What an earlier run left loading (a stage: loadingscene's coroutines on gamemanager and its own object) stops.
 		foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(loadingscene)))
@@ -72,17 +94,21 @@
 		nd.m_PackeOneDayUserData = null;
 		ChargeCostTable._DataMap.Clear();
 		gamemanager.Instance.m_selectedcharacter = nd.playCharacter.Job;   // as LoginUI does after CharacterSelect
+		// A test that asked for a hero must not go on with another one.
+		if (job != 0 && PlayingJob != job)
+			throw new InvalidOperationException("QuestBench: asked for job " + job + " (" + s_jobs[job - 1]
+				+ "), but the client plays job " + PlayingJob + ".");
 
 		// The four heroes standing in the Lobby (VillageMode loads them; switching hero picks one of them), the
-		// Guardian in front.
-		string[] jobs = { "Guardian", "Mage", "Berserker", "Hunter" };
+		// one the test asked for in front, or the Guardian when it asked for none.
 		for (int j = 0; j < 4; j++)
 		{
-			Player p = new GameObject(jobs[j]).AddComponent<Player>();
+			Player p = new GameObject(s_jobs[j]).AddComponent<Player>();
 			p.player = (gamemanager.Job_Type)(j + 1);
 			gamemanager.Instance.lobbyplayer[j] = p;
 		}
-		gamemanager.Instance.localplayer = gamemanager.Instance.lobbyplayer[0];
+		int front = job == 0 ? 0 : job - 1;
+		gamemanager.Instance.localplayer = gamemanager.Instance.lobbyplayer[front];
 		gamemanager.Instance.currentscene = "Lobby";
 		gamemanager.Instance.m_bInDungeon = false;
 
@@ -111,8 +137,7 @@
 	{
 		lock (GameServer.World.Sync)
 		{
-			GameServer.Hero hh = Helper.Heroes.First(h => h.Job == job);
-			Helper.SelectedHero = hh.Idx;
+			GameServer.Hero hh = SelectHero(Helper, job);
 			PlayerBinaryData bin = new PlayerBinaryData();
 			bin.ver = 13;   // as gamemanager writes it
 			bin.job = hh.Job;
@@ -123,6 +148,29 @@
 		}
 	}
 
+	/// <summary>Makes the account's hero of JOB (1-4) its selected one in the server's World, and returns it.</summary>
+	static GameServer.Hero SelectHero(GameServer.Account account, int job)
+	{
+		lock (GameServer.World.Sync)
+		{
+			GameServer.Hero hero = account.Heroes.First(h => h.Job == job);
+			account.SelectedHero = hero.Idx;
+			return hero;
+		}
+	}
+
+	/// <summary>The job (1-4) of the hero the client plays, from its own hero data.</summary>
+	public static int PlayingJob
+	{
+		get { return (int)NetDataManager.Instance.playCharacter.Job; }
+	}
+
+	/// <summary>The job (1-4) of the hero standing in front in the Lobby.</summary>
+	public static int FrontJob
+	{
+		get { return (int)gamemanager.Instance.localplayer.player; }
+	}
+
 	static System.Collections.IEnumerator LoadMaps(Action done)
 	{
 		yield return gamemanager.Instance.StartCoroutine(BiSingleton<DungeonMap>.Instance.Load());
